The listing query's constructor fills its filters with five hand-written loops, each nested inside its own null check, and its read-only properties spell out a wrapper type by hand. The ceremony hides the only thing that differs between the filters: CNPJs are reduced to digits, while everything else is copied as given. Make the constructor and the properties short enough that this difference is obvious at a glance. Behaviour must not change: an omitted filter still ends up empty, order and duplicates are kept, and callers still get read-only views with the same property types.

The constructor takes five optional arrays and handles each with the same shape: a null check, a foreach, and a single Add per element. Four of those loops do nothing but copy. The first also passes each value through _rxnan, which strips formatting from the CNPJ. That is the only real logic in the body, and it sits in a block that looks almost identical to its four neighbours, so a reader has to compare the loops to find out that one of them is different.

The properties have a smaller version of the same problem. Each one constructs a ReadOnlyCollection with an explicit type argument, repeating the element type already stated in the property's own declaration. List already offers AsReadOnly, which returns exactly that wrapper. Once the getters use it, nothing in the class needs to name ReadOnlyCollection, so the System.Collections.ObjectModel import can go too. IReadOnlyCollection comes from System.Collections.Generic, which stays.

For the copying, AddRange is the natural fit: it states that a whole sequence goes into the list, in order. It throws on a null argument, though, and null is an ordinary input here because the parameters default to it. I replace a null array with Enumerable.Empty of the matching element type, right where it is passed. System.Linq is already imported, so this needs no new dependency. The coalescing expression has type IEnumerable, to which the array converts implicitly, so no cast is required.

I did consider keeping the five null checks and putting an AddRange inside each. That removes the loops but still leaves three lines of scaffolding around every one-line copy, so the CNPJ case would stand out only a little more than it does now. A private helper for the null case is another option, but it would add a name to look up for something the language expresses in one operator. Assigning the caller's arrays directly would be shorter still, but then a later write to such an array would change the query, which copying prevents today.

Take the CNPJ array holding "12.345.678/0001-95". At present the loop replaces every non-digit and adds "12345678000195" to _cnpjs. With the new line, Select applies the same replacement and AddRange stores the same "12345678000195". Select is lazy, but AddRange consumes it on the spot, so the normalised strings are stored during construction and the regex does not run again when the property is read. For a query built from a URL alone, all five checks currently fail and nothing is added; afterwards each AddRange receives an empty sequence, and Numeros, for instance, still has a count of 0.

Other edges hold as well. An empty array adds nothing either way. Repeated values stay repeated and keep their positions, because neither AddRange nor Select removes or reorders anything. A null element inside the CNPJ array still reaches _rxnan.Replace and still throws from there, while a null access key is still copied as it is. I keep the filters in their present sequence, CNPJs first, so there is no shift in what runs before such a failure.

Callers should not need to notice any of this. Some pass the filters by position with explicit nulls and others use named arguments such as numeros and chaves, so the constructor's parameter names, order and defaults all stay put. The property types stay too, and AsReadOnly gives a fresh wrapper on each call, so the summary above the getters remains accurate. The comment in the constructor about which filters are normalised is also still true, and it now sits directly above the one line it singles out.

A test here should pin the equivalence rather than the new form. It should build a query with a formatted CNPJ and check that Cnpj holds only its digits, pass statuses such as 2, 1, 2 and expect exactly that sequence, and build one with no filters and expect five empty collections. One more useful check is to change an element of the numeros array after construction and confirm that Numeros still reports the old value, since that guards the copy against a later simplification that would alias the caller's array.

@@ -10,7 +10,6 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -34,56 +33,23 @@
         {
             // CNPJs are reduced to digits, as in the CCe listing; keys, statuses, series and
             // numbers are copied as given.
-            if (cnpjs != null)
-            {
-                foreach (var cnpj in cnpjs)
-                {
-                    _cnpjs.Add(_rxnan.Replace(cnpj, ""));
-                }
-            }
+            _cnpjs.AddRange((cnpjs ?? Enumerable.Empty<string>()).Select(cnpj => _rxnan.Replace(cnpj, "")));
 
-            if (status != null)
-            {
-                foreach (var s in status)
-                {
-                    _status.Add(s);
-                }
-            }
-
-            if (series != null)
-            {
-                foreach(var s in series)
-                {
-                    _series.Add(s);
-                }
-            }
-
-            if (numeros != null)
-            {
-                foreach (var n in numeros)
-                {
-                    _numeros.Add(n);
-                }
-            }
-
-            if (chaves != null)
-            {
-                foreach(var c in chaves)
-                {
-                    _chaves.Add(c);
-                }
-            }
+            _status.AddRange(status ?? Enumerable.Empty<int>());
+            _series.AddRange(series ?? Enumerable.Empty<int>());
+            _numeros.AddRange(numeros ?? Enumerable.Empty<int>());
+            _chaves.AddRange(chaves ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
         /// Each getter returns a fresh read-only wrapper over its list, so callers can inspect the
         /// filters but not change them.
         /// </summary>
-        public IReadOnlyCollection<string> Cnpj { get { return new ReadOnlyCollection<string>(_cnpjs); } }
-        public IReadOnlyCollection<string> Chaves { get { return new ReadOnlyCollection<string>(_chaves); } }
-        public IReadOnlyCollection<int> Numeros { get { return new ReadOnlyCollection<int>(_numeros); } }
-        public IReadOnlyCollection<int> Series { get { return new ReadOnlyCollection<int>(_series); } }
-        public IReadOnlyCollection<int> Status { get { return new ReadOnlyCollection<int>(_status); } }
+        public IReadOnlyCollection<string> Cnpj { get { return _cnpjs.AsReadOnly(); } }
+        public IReadOnlyCollection<string> Chaves { get { return _chaves.AsReadOnly(); } }
+        public IReadOnlyCollection<int> Numeros { get { return _numeros.AsReadOnly(); } }
+        public IReadOnlyCollection<int> Series { get { return _series.AsReadOnly(); } }
+        public IReadOnlyCollection<int> Status { get { return _status.AsReadOnly(); } }
 
         internal override Pedido[] Executar()
         {
